The battle log is hard to follow after the fact. Lines for placing a piece, activating or running skills, and combos never say whether the player or the opponent acted. Skill effects are labelled without their owner, and the forced-piece line does not even say which skill caused it. When a step runs several skills, the reader must add up the amounts by hand.

Every line the log writes today should name the acting side, and the forced-piece line its skill too. Steps that execute skills or combos should close with the total max HP gained or damage dealt, when there is any.

The log lines in these wrappers are meant to be read by a person, but most of them leave out the subject. When a piece is placed, the text is only 駒が<{0}, {1}>に配置された, which is identical for both sides. The skill and combo lines in the 4C, 4D, 4E, 4F and 5F states have the same problem: they say that a skill activated or ran, never whose it was. In a log where turns alternate, the reader has to work that out from the surrounding lines.

Most of the effect wrappers that log are a little better, because they already pick between 相手 and プレイヤー from IsPlayersTurn. That label names who is affected, though, not who owns the skill. The skill label is built from the skill's Name, type name and UqId, so two sides holding a similar skill can only be told apart through the id. Loggable_LockEntry is the weakest case: it says which piece must be played, but nothing about the skill that forced it.

The information needed is already at hand. IsPlayersTurn is what the existing wrappers trust for deciding sides: damage goes to 相手 on the player's turn, and the max HP gain goes to プレイヤー on the player's turn. Both choices only make sense if the side whose turn it is owns the skill being invoked. I rely on that same assumption and do not introduce a new one.

The label logic currently exists in two opposite forms, one for the damaged side and one for the side that gains, each written inline. Adding an owner to every line would multiply those ternaries, and a reversed one is easy to miss in review. So I want a small static class, LoggableText, with ActingSide and OtherSide as the only places where the flag turns into a word. Its name does not start with LoggableTurnState_, so it stays clear of the names built for the state lookup.

The same class gets OwnedSkill, which produces the existing skill label with the acting side and の in front. Burn, Poison, Avoid and ExpandHP already hold that label in a local called skillName, so changing how the local is filled is enough there. The label is still computed before base.Invoke, as now, so an effect that alters the skill or the turn cannot change how the skill is named.

For Loggable_LockEntry I also compute the label before base.Invoke and put it at the front of the sentence. Take a player's turn with a skill whose label is S and a first BackStage entry named P with id 7. Today the line reads 相手は次のターンで手駒[P 7]を必ず出さなければならない！. With the new wording it reads プレイヤーのSにより相手は次のターンで手駒[P 7]を必ず出さなければならない！. The entry is still picked the same way, from Entries[0] of Deck_self after the base call.

The state lines follow the same pattern. For a piece placed at column 3, row 4 on the opponent's turn, the present text is 駒が<3, 4>に配置された and the new one is 相手の駒が<3, 4>に配置された. The combo lines keep their own spacing, without a blank after the comma, because there is no reason to touch it. The cell lines stay inside their FLines checks, so a step without a placed line still writes no cell line.

The second half of the request is the totals. A step that runs several skills probably yields one line per effect, and nothing sums them. I considered accumulating amounts inside the effect wrappers, but they have no notion of where a step begins or ends, and they would need shared state that somebody has to reset. The state wrappers surround exactly one base.Exec call, so reading the value before it and after it gives the total with two locals.

What to measure follows from what each message already says. The 4D and 4F messages list 最大HP増加, so they compare Self_TotalHP. The 5F message lists ダメージ, so it compares SkillDMG_ToOpponent. I leave 4C and 4E without totals because they announce activation, not execution. Healing and drain are also named in the 5F message, but none of the values used here measures them, so the total there claims damage only.

With SkillDMG_ToOpponent at 40 when 5F begins, one skill adding 25 and another adding 15 leave it at 80. Today 5F contributes only its opening message to that. With the change, on the player's turn, it opens with プレイヤーのスキルが実行された(回復、ダメージ、ドレイン) and closes with プレイヤーのスキルで相手に合計40ダメージ. If the value is 40 before and 40 after, the closing line is skipped, since a total of zero would only be noise on steps that merely heal.

I test for a strictly positive difference instead of a non-zero one. If a base step lowered or reset one of these values, the result would be a negative number that does not describe a gain or damage, and silence is better than a misleading line. I also keep the differences in var locals and pass them to the text methods as object, so the change does not depend on the exact numeric type of either property.

The side is captured before base.Exec wherever it is used afterwards. If the base step were to hand over the turn, asking again would credit the total to the wrong side. A related point still has to be checked: if a base Exec runs the following states synchronously, the total would cover those as well. The state machine probably advances between calls, in which case each total belongs to its own step.

In 4F the total is measured outside the FLines check. The check guards only the coordinates of the combo's head; max HP can be compared without them, and tying the two together would drop a real gain. Several comments also need attention: 4C and 5F call their messages fixed, which stops being true once they carry a side, and 4D and 4F now have a closing line to explain.

A test should run each wrapper once with IsPlayersTurn true and once with it false, and pin the full text, since a swapped label is the likeliest mistake. For the totals it should cover a step with two effects, a step with none, and a 4F step with FLines null that still raises Self_TotalHP. Order matters too: the opening message first, the lines logged during the base step next, and the total last. Anything that matches log lines by exact text would notice the new wording, but changing that wording is the purpose here.

@@ -22,10 +22,9 @@
 	}
 	public override void Invoke(Skills.ISkill skill, ModelVisitor visitor, TurnStateMachine stateMachine, Skills.ICalcMethod method)
 	{
-		// On the player's turn the damage target is labelled as the opponent (相手), otherwise as
-		// the player (プレイヤー).
-		var s = (visitor.IsPlayersTurn) ? "相手" : "プレイヤー";
-		var skillName = string.Format("{0}({1}) {2}", skill.Name, BraleZo.ReversiD.Common.CommonDefinition.GetName(skill.Type), skill.UqId);
+		// The damage lands on the side that is not acting.
+		var s = LoggableText.OtherSide(visitor);
+		var skillName = LoggableText.OwnedSkill(visitor, skill);
 		// Damage from this call is SkillDMG_ToOpponent after base.Invoke minus before it; e.g. 40
 		// before and 65 after logs 25.
 		var dmgBefore = visitor.SkillDMG_ToOpponent;
@@ -41,8 +40,8 @@
 	}
 	public override void Invoke(Skills.ISkill skill, ModelVisitor visitor, TurnStateMachine stateMachine, Skills.ICalcMethod method)
 	{
-		var s = (visitor.IsPlayersTurn) ? "相手" : "プレイヤー";
-		var skillName = string.Format("{0}({1}) {2}", skill.Name, BraleZo.ReversiD.Common.CommonDefinition.GetName(skill.Type), skill.UqId);
+		var s = LoggableText.OtherSide(visitor);
+		var skillName = LoggableText.OwnedSkill(visitor, skill);
 		// Same before-and-after difference as Loggable_Burn, logged as poison damage.
 		var dmgBefore = visitor.SkillDMG_ToOpponent;
 		base.Invoke(skill, visitor, stateMachine, method);
@@ -57,7 +56,7 @@
 	}
 	public override void Invoke(Skills.ISkill skill, ModelVisitor visitor, TurnStateMachine stateMachine, System.Collections.Generic.List<Skills.ISkill> allSkills, Skills.ICalcMethod method)
 	{
-		var skillName = string.Format("{0}({1}) {2}", skill.Name, BraleZo.ReversiD.Common.CommonDefinition.GetName(skill.Type), skill.UqId);
+		var skillName = LoggableText.OwnedSkill(visitor, skill);
 		base.Invoke(skill, visitor, stateMachine, allSkills, method);
 		// Evaluates method.Value again after base.Invoke to list the skills that were nullified. A
 		// null or empty list writes only a debug log and no battle log line.
@@ -81,10 +80,10 @@
 	}
 	public override void Invoke(Skills.ISkill skill, ModelVisitor visitor, TurnStateMachine stateMachine, Skills.ICalcMethod method)
 	{
-		// The label is the reverse of the damage effects: the player on the player's turn,
-		// matching Self_TotalHP read below.
-		var s = (visitor.IsPlayersTurn) ? "プレイヤー" : "相手";
-		var skillName = string.Format("{0}({1}) {2}", skill.Name, BraleZo.ReversiD.Common.CommonDefinition.GetName(skill.Type), skill.UqId);
+		// The label is the reverse of the damage effects: the acting side gains the HP, matching
+		// Self_TotalHP read below.
+		var s = LoggableText.ActingSide(visitor);
+		var skillName = LoggableText.OwnedSkill(visitor, skill);
 		// The logged increase is Self_TotalHP after minus before; e.g. 300 before and 350 after
 		// logs 50.
 		var dmgBefore = visitor.Self_TotalHP;
@@ -107,13 +106,16 @@
 	}
 	public override void Invoke(Skills.ISkill skill, ModelVisitor turnModel, TurnStateMachine stateMachine, Skills.ICalcMethod method)
 	{
-		var s = (turnModel.IsPlayersTurn) ? "相手" : "プレイヤー";
+		// The lock binds the side that is not acting, so the line names both the owner of the
+		// skill and the side that has to obey it.
+		var s = LoggableText.OtherSide(turnModel);
+		var skillName = LoggableText.OwnedSkill(turnModel, skill);
 		base.Invoke(skill, turnModel, stateMachine, method);
 		var deck = turnModel.Deck_self;
 		// After base.Invoke, reads the first entry of the own deck's BackStage and logs it as the
 		// piece that must be played next turn.
 		var entry = deck.BackStage.Entries[0];
-		turnModel.SetLog(string.Format("{0}は次のターンで手駒[{1} {2}]を必ず出さなければならない！", s, entry.Name_JP, entry.UqId));
+		turnModel.SetLog(string.Format("{0}により{1}は次のターンで手駒[{2} {3}]を必ず出さなければならない！", skillName, s, entry.Name_JP, entry.UqId));
 		return;
 	}
 }
@@ -134,6 +136,61 @@
 	public override void Invoke(Skills.ISkill skill, ModelVisitor turnModel, TurnStateMachine stateMachine, Skills.ICalcMethod method)
 	{
 		base.Invoke(skill, turnModel, stateMachine, method);
+	}
+}
+/// <summary>
+/// Wording shared by the effect and turn state wrappers, so that every log line names the two
+/// sides in the same way.
+/// </summary>
+static class LoggableText
+{
+	const string SidePlayer = "プレイヤー";
+	const string SideOpponent = "相手";
+
+	/// <summary>
+	/// The side whose turn it is. It places the piece and owns the skills that run.
+	/// </summary>
+	public static string ActingSide(ModelVisitor visitor)
+	{
+		return (visitor.IsPlayersTurn) ? SidePlayer : SideOpponent;
+	}
+
+	/// <summary>
+	/// The side that is waiting. It takes the damage and the locks of the acting side.
+	/// </summary>
+	public static string OtherSide(ModelVisitor visitor)
+	{
+		return (visitor.IsPlayersTurn) ? SideOpponent : SidePlayer;
+	}
+
+	/// <summary>
+	/// Labels a skill as "owner の name(type) UqId". Call it before the base behaviour runs, so
+	/// that the label shows the skill as it was when it was invoked.
+	/// </summary>
+	public static string OwnedSkill(ModelVisitor visitor, Skills.ISkill skill)
+	{
+		return string.Format(
+			"{0}の{1}({2}) {3}",
+			ActingSide(visitor),
+			skill.Name,
+			BraleZo.ReversiD.Common.CommonDefinition.GetName(skill.Type),
+			skill.UqId);
+	}
+
+	/// <summary>
+	/// Closing line of a step that raised the max HP of the given side.
+	/// </summary>
+	public static string TotalHPGain(string side, object gain)
+	{
+		return string.Format("{0}の最大HPは合計{1}増加した", side, gain);
+	}
+
+	/// <summary>
+	/// Closing line of a step in which the skills of one side damaged the other.
+	/// </summary>
+	public static string TotalDamage(string side, string target, object damage)
+	{
+		return string.Format("{0}のスキルで{1}に合計{2}ダメージ", side, target, damage);
 	}
 }
 public static class LoggableTurnState
@@ -232,7 +289,9 @@
 		if (null != mVisitor.FLines)
 		{
 			var head = mVisitor.FLines.Head;
-			mVisitor.SetLog(string.Format("駒が<{0}, {1}>に配置された", head.Col, head.Row));
+			// The piece belongs to the side whose turn it is.
+			var side = LoggableText.ActingSide(mVisitor);
+			mVisitor.SetLog(string.Format("{0}の駒が<{1}, {2}>に配置された", side, head.Col, head.Row));
 		}
 		base.Exec(visitor, mVisitor, stateMachine);
 	}
@@ -271,9 +330,10 @@
 	
 	internal override void Exec(RoutingVisitor visitor, ModelVisitor mVisitor, TurnStateMachine stateMachine)
 	{
-		// Writes a fixed message before the base step runs, so it comes first in the log for this
-		// state.
-		mVisitor.SetLog("スキルが発動した(バフ、オーラ無効、 最大HP増加、自虐)");
+		// Names the acting side before the base step runs, so this line comes first in the log for
+		// this state.
+		var side = LoggableText.ActingSide(mVisitor);
+		mVisitor.SetLog(string.Format("{0}のスキルが発動した(バフ、オーラ無効、 最大HP増加、自虐)", side));
 		base.Exec(visitor, mVisitor, stateMachine);
 	}
 }
@@ -283,10 +343,19 @@
 	
 	internal override void Exec(RoutingVisitor visitor, ModelVisitor mVisitor, TurnStateMachine stateMachine)
 	{
-		// Same pattern as LoggableTurnState_4C, with a message for execution instead of
-		// activation.
-		mVisitor.SetLog("スキルが実行された(バフ、オーラ無効、 最大HP増加、自虐)");
+		// Same opening as LoggableTurnState_4C, with a message for execution instead of
+		// activation. The side is kept for the closing line.
+		var side = LoggableText.ActingSide(mVisitor);
+		mVisitor.SetLog(string.Format("{0}のスキルが実行された(バフ、オーラ無効、 最大HP増加、自虐)", side));
+		// Self_TotalHP after base.Exec minus before it is the gain of all skills in this step;
+		// e.g. 300 before and 380 after logs 80. A step without a gain writes no closing line.
+		var hpBefore = mVisitor.Self_TotalHP;
 		base.Exec(visitor, mVisitor, stateMachine);
+		var hpGain = mVisitor.Self_TotalHP - hpBefore;
+		if (0 < hpGain)
+		{
+			mVisitor.SetLog(LoggableText.TotalHPGain(side, hpGain));
+		}
 	}
 }
 class LoggableTurnState_4E : TurnState_4E
@@ -298,9 +367,10 @@
 		if (null != mVisitor.FLines)
 		{
 			var head = mVisitor.FLines.Head;
-			// Logs the combo's head cell from FLines before base.Exec; no line is written when
-			// FLines is null.
-			mVisitor.SetLog(string.Format("<{0},{1}>のコンボが発動した(バフ、オーラ無効、 最大HP増加、自虐)", head.Col, head.Row));
+			// Logs the acting side and the combo's head cell from FLines before base.Exec; no line
+			// is written when FLines is null.
+			var side = LoggableText.ActingSide(mVisitor);
+			mVisitor.SetLog(string.Format("{0}の<{1},{2}>のコンボが発動した(バフ、オーラ無効、 最大HP増加、自虐)", side, head.Col, head.Row));
 		}
 		base.Exec(visitor, mVisitor, stateMachine);
 	}
@@ -315,9 +385,18 @@
 		{
 			var head = mVisitor.FLines.Head;
 			// Same as LoggableTurnState_4E, with a message for execution instead of activation.
-			mVisitor.SetLog(string.Format("<{0},{1}>のコンボが実行された(バフ、オーラ無効、 最大HP増加、自虐)", head.Col, head.Row));
-		}
+			mVisitor.SetLog(string.Format("{0}の<{1},{2}>のコンボが実行された(バフ、オーラ無効、 最大HP増加、自虐)", LoggableText.ActingSide(mVisitor), head.Col, head.Row));
+		}
+		// The total is measured as in LoggableTurnState_4D. It does not need the head cell, so it
+		// is logged even when FLines is null.
+		var side = LoggableText.ActingSide(mVisitor);
+		var hpBefore = mVisitor.Self_TotalHP;
 		base.Exec(visitor, mVisitor, stateMachine);
+		var hpGain = mVisitor.Self_TotalHP - hpBefore;
+		if (0 < hpGain)
+		{
+			mVisitor.SetLog(LoggableText.TotalHPGain(side, hpGain));
+		}
 	}
 }
 class LoggableTurnState_4G : TurnState_4G
@@ -358,9 +437,21 @@
 	
 	internal override void Exec(RoutingVisitor visitor, ModelVisitor mVisitor, TurnStateMachine stateMachine)
 	{
-		// Writes a fixed message for the heal, damage and drain step before the base step runs.
-		mVisitor.SetLog("スキルが実行された(回復、ダメージ、ドレイン)");
+		// Both sides are read before the base step runs, so the closing line names the same sides
+		// as the opening one.
+		var side = LoggableText.ActingSide(mVisitor);
+		var target = LoggableText.OtherSide(mVisitor);
+		mVisitor.SetLog(string.Format("{0}のスキルが実行された(回復、ダメージ、ドレイン)", side));
+		// SkillDMG_ToOpponent after base.Exec minus before it is the damage of all skills in this
+		// step; e.g. 40 before and 80 after logs 40. Healing is not part of the total, and a step
+		// without damage writes no closing line.
+		var dmgBefore = mVisitor.SkillDMG_ToOpponent;
 		base.Exec(visitor, mVisitor, stateMachine);
+		var dmgTotal = mVisitor.SkillDMG_ToOpponent - dmgBefore;
+		if (0 < dmgTotal)
+		{
+			mVisitor.SetLog(LoggableText.TotalDamage(side, target, dmgTotal));
+		}
 	}
 }
 class LoggableTurnState_5G : TurnState_5G
